The claim letter lists each expired medicine with its quantity and amount, but it never gives a grand total. The supplier and our staff must add up the Amount column by hand to know how much is being claimed. The letter should end the item table with a totals line showing the total quantity and the total amount claimed for this distributor.

Today the PDF table gets a bold header row and then one row per medicine from the view filtered with "DistID=" + DistributorID. Each row prints the stored MRP and quantity. It also works out the Amount as the converted MRP times the converted quantity, and the Remark cell stays empty. The per-row amount goes into the cell and is then lost. Nothing carries it forward, so the document never states the sum that the whole letter exists to claim. That figure matters most to the reader, and today the reader has to work it out.

I want to keep two running values, a decimal for the amount and an int for the quantity. I will declare them just before the table rows are built and add to them on each pass of the loop, next to the existing amt calculation, so they use exactly the numbers already printed. After the loop I add one more row. Cells 0 to 2 are merged and carry a right-aligned "Total", cell 3 holds the total quantity and cell 7 holds the total amount. The whole row is bold, matching the header. I considered a separate paragraph or text frame under the table, like the closing "Thanking you" frame. A row inside the table keeps the figure lined up under the Amount column, and it stays with the table if the table breaks across pages. Working the totals out again from tblMedsList after the loop would repeat the conversions, so I avoid it.

Edge cases follow from the existing structure. The totals row is added only when dv.Count > 0. A distributor with no expired stock therefore still gets just the header row, as now, and not a misleading row of zeros. If Convert.ToDecimal or Convert.ToInt32 throws for a row, control jumps to the catch as before. The table ends at that row and no totals row appears, which is safer than printing a partial sum labelled as the total. I will extend the comment about conversion failures to say so, and the comment above the filtered view now mentions the closing row. The header rows, column widths, texts and the filter itself stay the same, and nothing changes for rptmedexpired, which only sets DistributorID and opens the window.

Take two rows for a distributor: MRP 12.50 with quantity 4, and MRP 3.00 with quantity 2. Under the present lines the table shows amounts 50.00 and 6.00 and then stops. Under the new lines a third, bold row follows with "Total" across the first three columns, 6 under Qty. and 56.00 under Amount. Decimal multiplication keeps the scale, so the sum prints as 56.00, consistent with the rows above it.

A test should build a view with known MRP and quantity values. It should check that the last table row has the merged "Total" cell, the summed quantity in cell 3 and the summed amount in cell 7. It should also check that an empty view yields only the header row and that a bad MRP value yields no totals row.

@@ -422,8 +422,14 @@
                 row.Cells[8].AddParagraph("Remark");
                 row.Cells[8].Format.Alignment = ParagraphAlignment.Center;
                 
+                // Running totals for the closing row of the table, taken from the same converted
+                // values that each row prints.
+                decimal totalAmt = 0;
+                int totalQty = 0;
+
                 // Applies the same DistID filter as Window_Loaded, so the PDF lists exactly the
-                // rows shown in the grid. S.No. counts from 1 in view order.
+                // rows shown in the grid. S.No. counts from 1 in view order, and a bold Total row
+                // follows the last medicine when at least one row is listed.
                 if (tblMedsList.Rows.Count > 0) 
                 {
                     DataView dv = new DataView(tblMedsList);
@@ -457,12 +463,33 @@
 
                         // Amount is MRP times Quantity, both converted from their string form. For
                         // example, MRP 12.50 and quantity 4 give 50.00. A value that won't convert
-                        // throws, which ends the table at that row and jumps to the catch.
+                        // throws, which ends the table at that row, leaves out the Total row and
+                        // jumps to the catch.
                         decimal mrp = Convert.ToDecimal(dv[i]["mrp"].ToString());
                         int qty = Convert.ToInt32(dv[i]["Quantity"].ToString());
                         decimal amt = mrp * qty;
+                        totalAmt += amt;
+                        totalQty += qty;
                         row1.Cells[7].AddParagraph(amt.ToString());
                         row1.Cells[7].Format.Alignment = ParagraphAlignment.Right;
+                    }
+
+                    // The Total row spans the first three columns for its label and lines the
+                    // summed quantity and amount up under their own columns.
+                    if (dv.Count > 0)
+                    {
+                        Row totalRow = table.AddRow();
+                        totalRow.Format.Font.Bold = true;
+
+                        totalRow.Cells[0].MergeRight = 2;
+                        totalRow.Cells[0].AddParagraph("Total");
+                        totalRow.Cells[0].Format.Alignment = ParagraphAlignment.Right;
+
+                        totalRow.Cells[3].AddParagraph(totalQty.ToString());
+                        totalRow.Cells[3].Format.Alignment = ParagraphAlignment.Center;
+
+                        totalRow.Cells[7].AddParagraph(totalAmt.ToString());
+                        totalRow.Cells[7].Format.Alignment = ParagraphAlignment.Right;
                     }
                 }
 
